The command loop that drives the scene has no way to see the scene as a whole. `show` reports one object, and only if you already know its exact registered name. To check every buy button, or to find out what a scene build produced, a script has to issue one `show` per name.

I want a command that prints the same one-line state for every registered object, in a stable order. It should optionally narrow the output to names beginning with a given word. Scripted checks and manual sessions can then survey a group such as all the buy buttons in one step.

Today `Do` splits a line on spaces and treats the first word as the verb. `wait` and `prefs` are handled before any object lookup. Every other verb needs `w[1]` to be a key in `objects`, or the line is answered with "No object named in: " followed by the line. `show` then builds a single output line from the object's name, its destroyed/active/inactive state and the text, interactable flag and texture of whichever components it has. That line is the only way to observe scene objects from the command stream. Each use needs a full, exact name, so anyone checking the ten product buttons or the five star images has to spell out each one.

What I want is a verb that needs no object and walks the whole registry, printing the same line `show` would print for each entry. An optional second word filters the output to names starting with that word. `list Buy` would then survey Buy0 to Buy8 together with their price texts, and a bare `list` would dump the scene.

The first decision is where the per-object line comes from. Copying the `show` expression into the new branch would give two formatting paths that could drift apart. A listing should say exactly what `show` says about each object, so I am moving the expression into a small static helper, `Describe(name, o)`, which returns the string. `show` becomes a single call to it, and `list` calls it in its loop. The text `show` prints does not change: the same name prefix, the same state words, the same three optional suffixes in the same order. I am keeping the comment about destroyed objects testing false and missing components adding nothing, and moving it with the code it explains.

The second decision is ordering. `objects` is a `Dictionary<string, GameObject>`, and its enumeration order is not something to build expectations on. `Build` also activates objects through `objects.Values.Reverse()`, which shows the code already leans on that order in one place. For output that scripts may compare, I prefer a deterministic order. So the names are sorted with `StringComparer.Ordinal`, and the prefix match uses `StringComparison.Ordinal` as well, so that culture settings cannot reorder or mismatch names. Ordinal sorting puts "Buy0" before "Buy0Price" before "Buy1", which keeps each button next to its price text. Both comparers come from `System`, and the `Where`/`OrderBy`/`ToList` calls come from `System.Linq`, which are already imported.

The new branch goes right after `prefs`, with the other object-less verbs, and returns before the lookup. Without that placement, `list Buy` would be treated as a request for an object named "Buy" and would be refused with "No object named in: list Buy". That is exactly what happens today: `list` is not a known verb, so `list Buy` hits the lookup and prints that refusal. A bare `list` is also refused, because `w.Length < 2`. Under the new lines, `list Buy` prints one line per registered name beginning with "Buy", sorted ordinally, each in the same form `show` uses. A bare `list` has no second word, so the prefix is empty and every name matches.

When nothing matches, for example `list Zzz`, printing nothing would be easy to mistake for a hung command. I am printing "No object named like: " plus the line instead. The wording echoes the existing refusal message but stays distinct from it, so a reader can tell a failed filter from a failed lookup. A trailing space, as in "list ", produces an empty second word and so behaves like a bare `list`, which seems right.

Destroyed objects deserve a thought. `Build` destroys the previous scene's objects and then clears the registry, so a rebuild leaves only new entries. However, scripts in the scene may destroy their own objects while their names stay registered, and `show` already reports such entries as "destroyed". Since `list` goes through the same helper, those entries appear in the listing with the same word rather than being skipped. That is useful when looking for objects that removed themselves.

Nothing about the public surface changes. `objects`, `Build` and `Do` keep their names and signatures, and the test helpers that call `Build`, feed lines to `Do` and index `objects` by name behave as before. The one behavioural difference is that a line whose first word is `list` no longer produces the "No object named in" refusal. Any script that relied on that refusal for a `list` verb would be odd. The doc comment on `Do` currently says wait and prefs take no object, so it must now name `list` as well and mention its optional prefix.

For tests I would pin several things. `show X` prints exactly what it printed before. `list` with a prefix emits only names starting with that prefix, in ordinal order, each line identical to the corresponding `show` output. A prefix matching nothing produces the single "No object named like" line. A bare `list` covers every registered name, so its line count equals `objects.Count`.

I considered letting `show` take a prefix instead of adding a verb. That would change what `show Buy1` means whenever "Buy1Price" also exists, and it would break the one-name, one-line contract of `show`. A separate verb keeps the two meanings apart.

@@ -125,9 +125,22 @@
 		return t;
 	}
 
+	// One line per object: its name, its state, then the text, interactable flag and texture of
+	// whichever of those components it has; show and list both print it.
+	static string Describe(string name, GameObject o)
+	{
+		var t = o.GetComponent<Text>();
+		var b = o.GetComponent<Button>();
+		var r = o.GetComponent<Renderer>();
+		// A destroyed object tests false, as Unity objects do, and each missing component adds
+		// nothing to the line.
+		return name + (!o ? " destroyed" : o.activeSelf ? " active" : " inactive") + (t ? " text=" + t.text : "") + (b ? " interactable=" + b.interactable : "") + (r ? " texture=" + r.material.mainTexture?.name : "");
+	}
+
 	/// <summary>
-	/// A line splits on single spaces into verb, object name, message and argument; wait and prefs
-	/// take no object, and every other verb needs a registered name.
+	/// A line splits on single spaces into verb, object name, message and argument; wait, prefs
+	/// and list take no object (list may take a name prefix instead), and every other verb needs
+	/// a registered name.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -142,6 +155,16 @@
 			// The fallback given to GetString is the key's int value when the key exists, else
 			// "(none)".
 			Console.WriteLine(w[1] + " = " + PlayerPrefs.GetString(w[1], PlayerPrefs.HasKey(w[1]) ? "" + PlayerPrefs.GetInt(w[1]) : "(none)"));
+			return;
+		}
+		if (w[0] == "list")
+		{
+			// Names are sorted ordinally so the listing reads the same whatever order the scene was
+			// built in; an optional second word keeps only the names starting with it.
+			string prefix = w.Length < 2 ? "" : w[1];
+			var names = objects.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+			if (names.Count == 0) Console.WriteLine("No object named like: " + line);
+			foreach (var name in names) Console.WriteLine(Describe(name, objects[name]));
 			return;
 		}
 		GameObject o;
@@ -159,14 +182,6 @@
 			if (w[2] == "NoAdsSuccess" || w[2].StartsWith("InApp")) Console.WriteLine("Refused: purchases come from the billing service");
 			else o.SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out n) ? n : w[3]);
 		}
-		if (w[0] == "show")
-		{
-			var t = o.GetComponent<Text>();
-			var b = o.GetComponent<Button>();
-			var r = o.GetComponent<Renderer>();
-			// A destroyed object tests false, as Unity objects do, and each missing component adds
-			// nothing to the line.
-			Console.WriteLine(w[1] + (!o ? " destroyed" : o.activeSelf ? " active" : " inactive") + (t ? " text=" + t.text : "") + (b ? " interactable=" + b.interactable : "") + (r ? " texture=" + r.material.mainTexture?.name : ""));
-		}
+		if (w[0] == "show") Console.WriteLine(Describe(w[1], o));
 	}
 }
